On a phone or tablet that still reports a portrait resolution while the launch screen is being set up, the background is enlarged far too much, so the art looks badly cropped once the display turns to landscape. The launch screen should size its background for the landscape view in either case. Devices that already report landscape must look exactly as they do now.

The present code divides Screen.width by Screen.height and compares the result with the art's aspect of 1.634. If the screen is narrower, it scales the background's x and y by the quotient of the two. That is right only when width is the long side. The comment above the calculation says the scaling exists to hide the black borders of a landscape picture, but Screen may still give portrait numbers if the device has not finished rotating. The division then yields a ratio below 1, which counts as an extremely narrow screen.

Take a device that reports 1080x1920. The ratio is 0.5625, so the background gets a scale of about 2.905. After the turn to landscape the same screen is 1920x1080, or about 1.778, which is wider than the art and should get no enlargement. Nothing in these lines computes the scale again after the turn, so the oversized picture probably stays for as long as the launch screen is up. With the new calculation 1080x1920 also gives 1.778, and the scale is left alone. A tablet reporting 1080x1440 goes from about 2.179 to about 1.226, the value that 1440x1080 already receives today.

I take the longer side over the shorter one, because that is the landscape aspect whichever way the device is held at that moment. Waiting for the rotation and then measuring would be the other route, but it needs some per-frame hook or a delay. IsDone is documented as never holding up the flow, and UpdateService loops on it, so I do not want to add waiting there. Fixing the ratio at the point of measurement keeps the timing as it is. I move the arithmetic into a small private static method that takes width and height, and the art's aspect becomes a named constant beside the fields.

For landscape sizes the longer side is the width, so the ratio and the resulting scale are the same as before. Screens at or above 1.634 get a factor of 1, and the transform is still not touched in that case, which preserves whatever scale the prefab carries. A square screen gives 1.634 both before and after. The one assumption is that the launch screen is always meant to be seen in landscape. The existing comment says landscape mode is required, but the player's orientation settings still have to be checked, since a build that really shows this screen in portrait would now get a smaller background.

A test should pin down that swapping width and height never changes the factor: 1440x1080 and 1080x1440 both give about 1.226, and 1920x1080 and 1080x1920 both give 1. It should also cover the boundary, where 1634x1000 gives 1. As the method is private, the simplest check is probably to start the game on a device or simulator held upright and look at the background's local scale.

@@ -12,6 +12,9 @@
     {
         private bool _isDone;
         private Transform _startTransform;
+
+        // Aspect of the background art, 1634:1000, in landscape.
+        private const float BackgroundRatio = 1634f / 1000;
 
         public override string GetPath()
         {
@@ -51,20 +54,32 @@
             // 为了解决这个问题，需要对启动页的背景，再进行一次放大的特殊处理。
             if (_startTransform != null)
             {
-                float w = Screen.width;
-                float h = Screen.height;
-                var currentRatio = w / h;
-                // The art's aspect is 1634:1000, or 1.634. Screens that wide or wider keep scale
-                // 1. For example, 1440x1080 (1.333) scales x and y by 1.634 / 1.333 ≈ 1.226,
-                // enlarging the background to hide the black borders.
-                var targetRatio = 1634f / 1000;
-                var scaleTimes = 1f;
-                if (targetRatio > currentRatio)
+                var scaleTimes = GetBackgroundScale(Screen.width, Screen.height);
+                if (scaleTimes > 1f)
                 {
-                    scaleTimes = targetRatio / currentRatio;
                     _startTransform.localScale = new Vector3(scaleTimes, scaleTimes, 1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how much the background must be enlarged to hide the black borders in landscape.
+        /// The order of the two sides does not matter.
+        /// </summary>
+        private static float GetBackgroundScale(float width, float height)
+        {
+            // Screen can still report a portrait size while the device is turning to landscape, so
+            // the ratio is always the long side over the short side.
+            var longSide = Mathf.Max(width, height);
+            var shortSide = Mathf.Min(width, height);
+            var currentRatio = longSide / shortSide;
+            // Screens as wide as the art or wider keep scale 1. For example, 1440x1080 and
+            // 1080x1440 (both 1.333) scale by 1.634 / 1.333 ≈ 1.226.
+            if (BackgroundRatio > currentRatio)
+            {
+                return BackgroundRatio / currentRatio;
+            }
+            return 1f;
         }
 
         /// <summary>
